A custom attribute exposes its target type only as a nullable value, and nothing says what null stands for. Anyone who wants to know whether an attribute can be set on a given kind of object must compare the value and remember that null means "not limited to one type". A plain comparison silently drops the global attributes.

Let an attribute itself answer two questions: does it cover a given target type, and can it meet another attribute of the same server on one object? Document the meaning of null. Existing values, construction and Uids stay as they are.

The class holds a nullable target type and hands it out unchanged through the TargetType property. The comment on the field says only that null is kept as given because no default is applied. That is accurate about storage but says nothing about meaning, and meaning is what a consumer needs. The property itself carries no comment, so a reader has to guess.

The null is a real case. The inventory service builds attributes with a literal null as the target type in one place and with an item target type in another. An attribute with no target type is most naturally a global one, usable on every kind of object, and the type being optional points the same way. I should still confirm with that service that it never passes null for a type it failed to recognise, because such an attribute would then be reported as global.

The trap is in the obvious comparison. Take an attribute with key 5 and a null target type, and let A and B be two different target types. Today a caller who writes TargetType == A gets false, because a null nullable never equals a value, so the global attribute disappears from a search for things that can be set on A. The correct test has to accept null as well, and every caller has to remember that separately.

So I put the rule on the attribute, as a public method AppliesTo that takes a target type. It returns true when the stored type has no value, and otherwise compares the stored type with the argument. For the key 5 attribute it gives true for both A and B. For an attribute whose target type is A it gives true for A and false for B, which is what the plain comparison already gives in that case.

I considered making the null disappear instead, by having TargetType return some catch-all value. That would change what existing readers of the property receive, and it would need a value in the enumeration that I have no reason to assume exists. A boolean property for "is global" is another option, but it leaves the caller to combine two checks, and on an object that people inspect in a shell an extra property probably shows up in full listings. Methods avoid both problems, and TargetType keeps returning exactly what it returns now.

The parameter of AppliesTo is not nullable on purpose. Asking whether an attribute applies to "no type" has no clear answer: it could mean "is it global" or "does it cover everything". Those happen to coincide, but a caller passing null is more likely to have forgotten a value than to mean either. With a plain parameter the compiler raises the question at the call site.

The second question compares two attributes. When someone looks at two definitions, perhaps because their names match, the useful fact is whether both can land on the same object. SharesTargetWith answers that. If the other attribute is global, it reaches whatever this one covers, so the result is true. Otherwise the question reduces to AppliesTo with the other's type, which also handles the case where this attribute is the global one. A against A is true, A against B is false, and null against anything is true in either direction.

The connection matters there too. Each attribute is tied to one server connection, and the Uid is built from the connection id with the key appended, so keys and scopes only make sense within a connection. Two attributes from different connections do not describe the same inventory object, so the method returns false for them before looking at target types, even when both are global. I compare the stored connection ids directly rather than going through the client lookup, which keeps the answer independent of whether a client can still be found. Names are deliberately left out of the result: whether two names count as equal is the server's rule, and the caller can compare them first.

The comments have to move with this. The header should state what null means and that the two methods read it. The field comment should give the meaning while still saying that no default is applied. TargetType gets a summary that warns against the direct comparison, and the constructor gets parameter descriptions, since that is where a caller decides to pass null. The constructor's parameters stay as they are, so the existing calls compile and build the same objects.

Tests should pin AppliesTo for a null type and for a matching and a differing type, and check that TargetType still returns null for a global attribute. For SharesTargetWith they should cover equal types, different types, a global attribute on each side, and two global attributes on different connections, where the answer must be false. Swapping the two attributes should never change the result, and that symmetry deserves its own assertion, because the method treats the two sides through different branches.

@@ -3,6 +3,9 @@
  * tied to one server connection. Only the connection id is kept from the client it was built with,
  * and Server, GetClient and Uid are all derived from that id on each call. The Uid is not stored
  * but rebuilt from the connection id and the key.
+ * A null target type marks a global attribute, one that covers objects of every target type.
+ * AppliesTo and SharesTargetWith answer questions about scope from that rule, so that callers
+ * need not interpret the null themselves.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using Types = EvteTo.VimAutomation.ViCore.Types.V1.AnnotationManagement;
@@ -18,7 +21,8 @@
    {
       private readonly string _name;
       /// <summary>
-      /// Nullable; a null target type is kept as given, since the code applies no default.
+      /// Nullable; null means a global attribute, one that is not limited to a single target type.
+      /// The value is kept as given, since the code applies no default.
       /// </summary>
       private readonly Types.V1.AnnotationManagement.CustomAttributeTargetType? _targetType;
       private readonly string _connectionId;
@@ -50,6 +54,10 @@
          get { return _name; }
       }
 
+      /// <summary>
+      /// The only target type the attribute covers, or null for a global attribute. Comparing this
+      /// value with a type misses the global attributes; use AppliesTo for that question.
+      /// </summary>
       public Types.V1.AnnotationManagement.CustomAttributeTargetType? TargetType
       {
          [System.Diagnostics.DebuggerStepThrough]
@@ -57,6 +65,13 @@
       }
       
 
+      /// <summary>
+      /// Creates the description of an attribute defined on the server of the given client.
+      /// </summary>
+      /// <param name="key">Key of the definition on that server.</param>
+      /// <param name="name">Name of the attribute.</param>
+      /// <param name="targetType">The single type covered, or null for a global attribute.</param>
+      /// <param name="client">Client whose connection id the attribute keeps.</param>
       internal CustomAttributeImpl(
          int key, string name, Types.V1.AnnotationManagement.CustomAttributeTargetType? targetType, VIAutomation client
          )
@@ -66,6 +81,20 @@
          _name = name;
          _targetType = targetType;
          _connectionId = client.ConnectionId;
+      }
+
+      /// <summary>
+      /// Tells whether the attribute can be set on objects of the given target type.
+      /// A global attribute applies to every target type.
+      /// </summary>
+      public bool AppliesTo(Types.V1.AnnotationManagement.CustomAttributeTargetType targetType)
+      {
+         if (!_targetType.HasValue)
+         {
+            return true;
+         }
+
+         return _targetType.Value == targetType;
       }
 
       VIAutomation VIObjectCoreInterop.GetClient()
@@ -83,6 +112,26 @@
          get { return DistinguishedName.AppendRdn(_connectionId, "Annotation", _key.ToString()); }
       }
 
+      /// <summary>
+      /// Tells whether this attribute and the other one can both be set on one and the same object.
+      /// Attributes of different connections never can. Names are not compared.
+      /// </summary>
+      public bool SharesTargetWith(CustomAttributeImpl other)
+      {
+         if (_connectionId != other._connectionId)
+         {
+            return false;
+         }
+
+         if (!other._targetType.HasValue)
+         {
+            // The other attribute is global, so it reaches whatever this one covers.
+            return true;
+         }
+
+         return AppliesTo(other._targetType.Value);
+      }
+
       public override string ToString()
       {
          return Name;
